Every control placed in a cell draws its text with the grid's default font. The only way to get smaller or bold text on one control is to change the default font, which affects all the others too. Let a caller choose a text size and bold text for a single control. Whatever is not chosen should keep following the default font, even when that font is replaced later. Zero should mean the default size, and negative, NaN or infinite sizes should be refused when they are set. Controls that choose nothing must look as they do today.

GetFont returns _worksheet.GridDesktop.DefaultFont and nothing else, and its comment says so openly: every control draws with the default font, not with the font of its cell. CellControl exposes Text as a settable property, but it has nothing that describes how this text looks. A caller who wants a bold "Delete" button, or smaller text on a button in a narrow cell, can therefore only replace the default font of the whole grid. That changes every other control which takes its font from GetFont.

GetFont is the right place to solve this, because drawing code already goes through it. Button passes base.GetFont() together with its Text when it draws, so it picks up a different font without any change of its own. ComboBox has its own DrawControl as well, and I still have to check that it and CheckBox take their font from GetFont and not from somewhere else. To make the expectation clear, I state in the documentation of DrawControl that an override should draw its text with GetFont.

The existing comment hints at another solution, which is to use the font of the cell. I decide against it because it would change how existing controls look in every sheet where the cells are formatted, although nobody asked for that on the control. A single settable Font property is the other obvious choice. It forces the caller to supply family, size and style together, so a control that only wants bold text stops following the grid's family and size. Two small settings, FontSize and FontBold, express only the difference from the default font, and the rest is still inherited.

Take a grid whose default font is 9 points, regular. At present GetFont returns that 9-point regular font for every control, whatever the caller wants. With FontSize set to 6 on one control, GetFont returns a 6-point regular font of the same family for that control. With FontBold set to true and FontSize left at 0, it returns a 9-point bold font. If the default font then becomes 12 points, the bold control gets 12-point bold text on the next call, while the control with FontSize 6 stays at 6 points but takes over the new family.

A control that sets neither property has fontSize 0 and fontBold false, and GetFont returns the default font object itself before it does anything else. This matters for compatibility: such a control receives the same instance as today, and no additional font is created for it. FontBold only adds weight. If the default font is already bold, leaving FontBold at false does not make the text regular, and the property's summary is worded to say this.

GetFont runs while the control is being drawn, so building a new Font on each call would allocate a GDI+ object for every repaint of every customised control. I keep the built font in ownFont and remember in ownFontBase which default font it came from. Both setters clear ownFont, and a default font that is not equal to ownFontBase also causes a rebuild. I compare with Equals instead of by reference, because Font.Equals looks at the family, size, style and unit, so an equal font in a new object does not trigger a needless rebuild. I do not dispose the replaced font explicitly, since a drawing routine could still hold it, and its finalizer releases the handle.

Bad values should fail where they are set and not later during painting. FontSize therefore throws ArgumentOutOfRangeException for negative numbers, NaN and infinity. The check is written as !(value >= 0f) because NaN fails every comparison, so a plain value < 0f would let it through. Zero stays valid, since it is the initial value and the way back to the default size. For bold text, some font families may not offer the style, and the Font constructor can throw in that case. I ask IsStyleAvailable first and keep the default style if the answer is no.

The size is expressed in the unit of the default font, and the new font is created with the same Unit and GdiCharSet, so 6 means 6 points if the grid uses points and 6 pixels if it uses pixels. The setters only store values and do not request a repaint, just as the Text setter only assigns its field. The new look therefore appears at the next repaint. A control set for a whole column is probably one object that serves all its rows, in which case its size and weight apply to the entire column.

Tests should first pin down that an untouched control gets the same font instance as the grid's DefaultFont. They should then cover the size alone, bold alone and both together, and check that returning to 0 and false gives the default instance again. Another case should replace the default font after a customised font has been built, and verify that the inherited parts change while the chosen ones stay. Two consecutive calls without a change should return the same object. Finally, -1, NaN and positive infinity should each be refused, with the earlier FontSize left in place.

@@ -19,6 +19,11 @@
     /// worksheet.CellButtonClicked += new Aspose.Cells.GridDesktop.CellButtonEvent(worksheet_CellButtonClicked);
     /// worksheet.CellComboBoxCopyPaste += new CellComboBoxCopyPasteEvent(worksheet_CellComboBoxCopyPaste);
     /// </code>
+    /// <para>The sample code of changing the text size and weight of one control:</para>
+    /// <code>
+    /// worksheet.CellControl[8, 5].FontSize = 6;
+    /// worksheet.CellControl[8, 5].FontBold = true;
+    /// </code>
     /// </example>
     /// <seealso cref="CheckBox"/>
     /// <seealso cref="ComboBox"/>
@@ -36,6 +41,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool defaultEditControl;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private float fontSize;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool fontBold;
+
+        // The font built for fontSize and fontBold, and the default font it was built from.
+        private Font ownFont;
+        private Font ownFontBase;
+
 
         internal CellControl(Worksheet worksheet, int row, int col, string text):base(worksheet, row, col)
         {
@@ -49,6 +64,36 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the control's text, in the unit of the grid's default font.
+        /// Zero, the initial value, means the size of the default font.
+        /// </summary>
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                fontSize = value;
+                ownFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control's text is bold even if the grid's default font is not.
+        /// </summary>
+        public bool FontBold
+        {
+            get { return fontBold; }
+            set
+            {
+                fontBold = value;
+                ownFont = null;
+            }
         }
 
         /// <summary>
@@ -66,7 +111,8 @@
         }
 
         /// <summary>
-        /// The virtual method draws the control.
+        /// The virtual method draws the control. An override should draw its text with GetFont,
+        /// so that FontSize and FontBold take effect.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="rect"></param>
@@ -75,12 +121,25 @@
         }
 
         /// <summary>
-        /// Font used by the control.
+        /// Font used by the control: the grid's default font with FontSize and FontBold applied.
         /// </summary>
         internal Font GetFont()
         {
-            // Every control draws with the grid's default font, not with the font of its cell.
-            return _worksheet.GridDesktop.DefaultFont;
+            // The base is always the grid's current default font, not the font of the cell.
+            Font defaultFont = _worksheet.GridDesktop.DefaultFont;
+            if (fontSize == 0f && !fontBold)
+                return defaultFont;
+
+            if (ownFont == null || !defaultFont.Equals(ownFontBase))
+            {
+                float size = fontSize > 0f ? fontSize : defaultFont.Size;
+                FontStyle style = defaultFont.Style;
+                if (fontBold && defaultFont.FontFamily.IsStyleAvailable(style | FontStyle.Bold))
+                    style |= FontStyle.Bold;
+                ownFont = new Font(defaultFont.FontFamily, size, style, defaultFont.Unit, defaultFont.GdiCharSet);
+                ownFontBase = defaultFont;
+            }
+            return ownFont;
         }
     }
 }
